When the app is installed on external storage, the directory we report can be one that holds no usable storage. A lone secondary path is accepted even if it is a USB device. With several paths, the first one not literally equal to a USB path wins, even if it is an empty card slot, and one blank entry hides the good paths behind it. We want the first secondary volume that really has capacity and is not on USB, otherwise primary external storage, because all space figures depend on this directory. The debug dump should also explain the choice.

Path decides once which directory the space figures describe. For an external install it takes whatever scanForExternalPath returns and keeps it in _path. If the scan settles on a bad directory, every figure that depends on Path describes the wrong volume, and nothing later corrects it. The choice therefore deserves more care than it gets today.

The first gap is the lone secondary path. When the list from getRawSecondaryStoragePaths has exactly one entry, the scan returns secondaryPaths[0] straight away, and its own comment admits that no USB check takes place. If the list is just "/storage/usb0" and the USB list also holds "/storage/usb0", the present answer is "/storage/usb0". With two entries the same device would be filtered out. I see no reason for the number of entries to decide whether a USB stick counts.

The second gap is the comparison itself. With several paths, resolveSecondaryPath relies on Enumerable.Except, which matches strings exactly. Given secondary paths "/storage/usb0/" and "/storage/sdcard1" and a USB list of "/storage/usb0", the trailing slash defeats the match and the USB path is returned. A directory below a USB mount, such as "/storage/usb0/data", slips through in the same way.

The third gap is that no one asks whether a volume holds anything. Platforms can list a mount point for a card slot with no card in it. If "/storage/extSdCard" comes first and reports a total of 0, while "/storage/sdcard1" reports 31914983424 bytes, the present lines still return "/storage/extSdCard". FirstOrDefault only looks at position.

Blank entries are a smaller version of the same fault. For the list "" and "/storage/sdcard1", the first survivor is the empty string, so IsNullOrEmpty sends the method to primary storage although a good card stands right behind it. A list holding only "" is worse: the lone-path branch returns the empty string, and Path caches it because it is not null.

All of these come from having no single notion of what makes a secondary path acceptable. I want one private judgement per path, with four outcomes: usable, blank, on USB, or without capacity. The scan then walks the list and returns the first usable path. An enum suits this better than a boolean because the debug dump needs the reason as well as the verdict.

An obvious alternative is to rank the volumes by usable space and take the largest. I decide against it. Usable space moves as the app and the user write files, so two starts of the app could settle on different volumes, and anything that treats Path as a lasting location would be surprised. Keeping the order in which Java lists the paths means a device whose first non-USB path is healthy gets the same answer as today. Total capacity serves only as a yes or no test, and it does not shift as files are written.

For capacity I use getTotalSpace and require a value above zero. A full card still has a total above zero, so it stays eligible, and that is right: the question is where the storage is, not whether there is room on it. Usable space would wrongly turn a full card into a missing one. The call comes last, after the blank and USB tests, so rejected paths cost no extra trip into Java.

For USB matching I trim trailing slashes from both sides, append one slash, and do an ordinal prefix comparison. "/storage/usb0/" and "/storage/usb0/data" then both count as lying on "/storage/usb0", while "/storage/usb01" does not, because the appended slash stops a partial name from matching. A blank entry in the USB list has to be ignored explicitly; otherwise it would become "/" and exclude every absolute path. The value returned to callers is the original string, not the trimmed one.

With these rules the earlier examples come out differently. The lone "/storage/usb0" now leads to the getExternalStorageDirectoryPath result. The pair with the trailing slash gives "/storage/sdcard1", provided that card reports capacity. The empty slot is passed over in favour of "/storage/sdcard1", and so is the blank entry. When nothing qualifies, primary external storage remains the answer, as it already is when no path survives the filter.

Caching needs a conscious decision. The assignment in Path stays, so the judgement is made once, and a card that mounts after the first read is not picked up. DiskUsage creates one DiskUsageAndroid and holds it as its instance, so that probably lasts for the whole run. Today an unmounted path could be cached and come good later, whereas now primary storage would stay. An app running from a card almost certainly has that card mounted, and a Path that changes during a run seems worse to me, so I state the limit in the comment instead.

The debug dump has to follow, or the new rules would be hard to diagnose on a device. Its existing messages and their order stay. After the USB paths it gains one line for each secondary path with its verdict, and then the external directory the scan arrives at. It calls the scan directly and leaves _path alone, so dumping does not fix the cached choice early. That last line applies to Path only for an external install, which a comment should say.

The scan and the dump both convert Java string arrays, but only the scan disposes the Java reference; the dump overwrites its first one and leaves both undisposed. Since the dump now needs both lists at once for its verdicts, a small shared reader that copies the array and disposes the reference is the natural shape, and it tidies up that difference on the way.

One thing still has to be checked on the Java side: getTotalSpace should return zero for a directory that is not mounted, not throw. The dump already asks for the total of every raw secondary path, so the call itself is nothing new, but Path now depends on it. A test with a stand-in for the Java calls should pin down the lone USB path, the trailing slash, "/storage/usb01" beside "/storage/usb0", a zero total before a healthy card, a blank first entry, a full card that stays eligible, two healthy cards where the first wins, and the fallback when every path is rejected.

@@ -1,10 +1,11 @@
 /*
  * Answers storage questions by calling static methods of a Java disk utility class through
  * OsUtils.JavaCall. Path chooses one directory and caches it: the app data directory when
- * installed internally, otherwise an external location picked by scanForExternalPath. The space
- * properties query the Java side again on every read, using that cached Path, while GetUsableSpace
- * accepts any path. DebugLog writes the storage flags and the space figures of every known path to
- * the debug log.
+ * installed internally, otherwise an external location picked by scanForExternalPath, which passes
+ * over secondary volumes that lie on USB devices or report no capacity. The space properties query
+ * the Java side again on every read, using that cached Path, while GetUsableSpace accepts any path.
+ * DebugLog writes the storage flags, the space figures of every known path, the verdict on each
+ * secondary volume and the resulting external directory to the debug log.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Infrastructure.OS;
@@ -16,6 +17,21 @@
     {
         private const string DiskUtilsClass = "com.selnetia.android.DiskUtils";
         
+        /// <summary>
+        /// Verdict on a secondary storage path when an external directory is chosen.
+        /// </summary>
+        private enum SecondaryVolumeState
+        {
+            // Reports a capacity and does not lie on a USB device.
+            Usable,
+            // A null or empty entry in the list.
+            Blank,
+            // A USB mount point or a directory below one.
+            Usb,
+            // Listed, but without any capacity, e.g. a card slot with no card in it.
+            NoCapacity
+        }
+
         public bool IsInstalledOnExternalStorage
         {
             // Not cached; each read is a fresh JNI call.
@@ -44,7 +60,8 @@
                     return _path;                    
                 }
                 // The assignment inside the return caches the result; a null from Java is not
-                // cached, so the lookup is repeated on the next read.
+                // cached, so the lookup is repeated on the next read. An external choice is made
+                // only once, so a volume mounted after that is not picked up.
                 return _path = IsInstalledOnExternalStorage ? scanForExternalPath() : OsUtils.JavaCall<string>(DiskUtilsClass, "getDataDirectoryPath"); 
             }
         }
@@ -77,9 +94,8 @@
         }
 
         /// <summary>
-        /// Chooses an external directory: removable primary storage if present, otherwise a single
-        /// secondary path, otherwise a non-USB secondary path, falling back to primary external
-        /// storage.
+        /// Chooses an external directory: removable primary storage if present, otherwise the first
+        /// secondary path judged usable, falling back to primary external storage.
         /// </summary>
         private static string scanForExternalPath()
         {
@@ -90,52 +106,89 @@
                 return OsUtils.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
             }
             // our internal storage is the primary, so deal with secondary storage
-            var paths = OsUtils.JavaCall<AndroidJavaObject>(DiskUtilsClass, "getRawSecondaryStoragePaths");
-            // The Java array is copied into a managed string array, after which the Java reference
-            // is disposed.
-            var secondaryPaths = AndroidJNIHelper.ConvertFromJNIArray<string[]>(paths.GetRawObject());
-            paths.Dispose();
+            var secondaryPaths = readPaths("getRawSecondaryStoragePaths");
             if (secondaryPaths.Length == 0)
             {
                 // defer to primary
                 return OsUtils.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
             }
 
-            // Exactly one secondary path is used directly, without checking whether it is a USB
-            // device.
-            if (secondaryPaths.Length == 1)
-            {
-                return secondaryPaths[0];
-            }
-
+            // Even a lone secondary path is judged, as it may be a USB device or an empty slot.
             return resolveSecondaryPath(secondaryPaths);
         }
 
         /// <summary>
-        /// Returns the first secondary path that is not also a USB path, or primary external
-        /// storage when none remain.
+        /// Returns the first secondary path judged usable, or primary external storage when there
+        /// is none. The order given by Java is kept instead of ranking by space, so the choice does
+        /// not move between volumes as they fill up.
         /// </summary>
         private static string resolveSecondaryPath(string[] secondaryPaths)
         {
-            var usbPaths = OsUtils.JavaCall<AndroidJavaObject>(DiskUtilsClass, "getExternalUSBPaths");
-            var diskUsbPaths = AndroidJNIHelper.ConvertFromJNIArray<string[]>(usbPaths.GetRawObject());
-            usbPaths.Dispose();
-            // Except compares strings exactly and also drops duplicates; e.g. secondary
-            // {"/storage/sdcard1", "/storage/usb0"} with USB {"/storage/usb0"} leaves
-            // "/storage/sdcard1".
-            var intSecondaryPaths = System.Linq.Enumerable.Except(secondaryPaths, diskUsbPaths);
-            var path = System.Linq.Enumerable.FirstOrDefault(intSecondaryPaths);
+            var usbPaths = readPaths("getExternalUSBPaths");
+            foreach (string path in secondaryPaths)
+            {
+                if (judgeSecondaryPath(path, usbPaths) == SecondaryVolumeState.Usable)
+                {
+                    return path;
+                }
+            }
+            // fallback to primary external storage
+            return OsUtils.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
+        }
+
+        /// <summary>
+        /// Decides whether a secondary path can serve as the external directory, and if not, why.
+        /// </summary>
+        private static SecondaryVolumeState judgeSecondaryPath(string path, string[] usbPaths)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                // fallback to primary external storage
-                return OsUtils.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath");
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Diagnostic only: logs the raw flags and then each path with its space figures, querying
-        /// Java directly instead of using the cached Path.
+                return SecondaryVolumeState.Blank;
+            }
+            foreach (string usbPath in usbPaths)
+            {
+                if (isSameOrBelow(path, usbPath))
+                {
+                    return SecondaryVolumeState.Usb;
+                }
+            }
+            // Total rather than usable space: a full card is still the right volume.
+            var totalSpace = OsUtils.JavaCall<long>(DiskUtilsClass, "getTotalSpace", path);
+            return totalSpace > 0 ? SecondaryVolumeState.Usable : SecondaryVolumeState.NoCapacity;
+        }
+
+        /// <summary>
+        /// True when path is the mount point itself or a directory below it. Trailing slashes are
+        /// ignored; e.g. "/storage/usb0/" lies on "/storage/usb0", but "/storage/usb01" does not.
+        /// </summary>
+        private static bool isSameOrBelow(string path, string mountPoint)
+        {
+            // A blank mount point would turn into "/" below and match every absolute path.
+            if (string.IsNullOrEmpty(mountPoint))
+            {
+                return false;
+            }
+            var directory = path.TrimEnd('/') + "/";
+            var mount = mountPoint.TrimEnd('/') + "/";
+            return directory.StartsWith(mount, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns a string array and copies the result into a managed
+        /// array, after which the Java reference is disposed.
+        /// </summary>
+        private static string[] readPaths(string methodName)
+        {
+            var javaPaths = OsUtils.JavaCall<AndroidJavaObject>(DiskUtilsClass, methodName);
+            var paths = AndroidJNIHelper.ConvertFromJNIArray<string[]>(javaPaths.GetRawObject());
+            javaPaths.Dispose();
+            return paths;
+        }
+
+        /// <summary>
+        /// Diagnostic only: logs the raw flags, then each path with its space figures, then the
+        /// verdict on each secondary path and the external directory that results. Java is queried
+        /// directly; the cached Path is neither used nor set.
         /// </summary>
         public void DebugLog()
         {
@@ -155,18 +208,23 @@
             DumpPath(OsUtils.JavaCall<string>(DiskUtilsClass, "getExternalStorageDirectoryPath"), "Ext Storage Path: ");
             DumpPath(OsUtils.JavaCall<string>(DiskUtilsClass, "getRawExternalStorageDirectoryPath"), "Raw Ext Storage Path: ");
             DumpPath(OsUtils.JavaCall<string>(DiskUtilsClass, "getRawEmulatedStoragePath"), "Raw Emulated Path: ");
-            var secondary = OsUtils.JavaCall<AndroidJavaObject>(DiskUtilsClass, "getRawSecondaryStoragePaths");
-            var secondaryPaths = AndroidJNIHelper.ConvertFromJNIArray<string[]>(secondary.GetRawObject());
+            var secondaryPaths = readPaths("getRawSecondaryStoragePaths");
             foreach (string path in secondaryPaths)
             {
                 DumpPath(path, "Secondary Storage: ");
             }
-            secondary = OsUtils.JavaCall<AndroidJavaObject>(DiskUtilsClass, "getExternalUSBPaths");
-            secondaryPaths = AndroidJNIHelper.ConvertFromJNIArray<string[]>(secondary.GetRawObject());
+            var usbPaths = readPaths("getExternalUSBPaths");
+            foreach (string path in usbPaths)
+            {
+                DumpPath(path, "External Usb Storage: ");
+            }
+            Log.Debug("DiskUsage", "External Directory Choice");
             foreach (string path in secondaryPaths)
             {
-                DumpPath(path, "External Usb Storage: ");
-            }
+                Log.Debug("DiskUsage", "Secondary path {0} judged {1}", path, judgeSecondaryPath(path, usbPaths));
+            }
+            // Path follows this choice only when the app is installed on external storage.
+            Log.Debug("DiskUsage", "Chosen external directory {0}", scanForExternalPath());
         }
 
         /// <summary>
